The balloon edit dialog has no way to undo changes. Once the user has retyped the caption or clicked other place and connection buttons, the only way back is to redo every choice from memory, or to cancel and reopen the dialog. Cancelling also throws away anything the user meant to keep.

Please add a button that puts the caption and both eight-way choices back to what they were when the dialog opened, and keeps the dialog open. OK and Cancel should behave exactly as they do now. Label the button in Japanese, with a keyboard accelerator like the caption label has.

Today the form keeps no record of its opening state. The caller fills txtCaption and calls SetPlace, which checks one button in each group and stores m_nPlace and m_nConnection. After that, the CheckedChanged handlers overwrite those two fields with every click. _cmdOK_0_Click and _cmdOK_1_Click only set IsConfirmed and close the form. Nothing can bring the earlier values back, because nothing remembers them.

The feature needs three things: a snapshot of the opening state, a button, and a handler that applies the snapshot. For the snapshot I use the form's Load event. Callers create the form, set txtCaption.Text, call SetPlace, and only then show it. Load fires when the form is first shown, so at that point all three values are exactly what the user first sees. I copy txtCaption.Text, m_nPlace and m_nConnection into three private fields.

I considered recording the originals inside SetPlace instead. It is a public method with a documented contract, and callers may rely on it. Recording there would also miss the caption, which callers set before SetPlace but separately from it. Capturing in Load covers both and leaves SetPlace alone.

To restore, the handler sets txtCaption.Text back and calls SetPlace with the saved place and connection. I reuse SetPlace rather than writing a second pair of switches over the sixteen buttons. It already does both jobs: checking a button (which fires the CheckedChanged handler) and storing the argument unconditionally. Reusing it keeps restore and preselect identical by construction. The restored values land in m_nPlace and m_nConnection, which is what the OK path hands to the caller. Afterwards I move focus back to txtCaption, since editing the caption again is the likely next step.

One edge case comes straight from SetPlace's documented behaviour. If the opening place was out of range, say 9, SetPlace checks no place button. The button the user last clicked stays checked while m_nPlace goes back to 9. The dialog already shows that mismatch on first open, so reset reproduces it rather than inventing a new rule.

A related case is a caller that never calls SetPlace. Then m_nPlace and m_nConnection are still 0 at Load, and reset checks _optPlace_0 and _optConnection_0 where the dialog opened with nothing checked. Callers probably always call SetPlace first, so I accept that.

Reset deliberately does not touch IsConfirmed and does not close the form. The button gets no DialogResult, unlike _cmdOK_1, which has DialogResult.Cancel. Leaving it unset keeps a modal dialog open after the click. AcceptButton and CancelButton stay on the OK and Cancel buttons, so Enter outside the caption box and Escape still work as they do now.

For layout, the OK and Cancel buttons sit at y 256 with size 109 by 24, starting at x 179 and 296. The left edge of that row is free, and Frame1 starts at x 8, so the new button goes at (8, 256) with the same size. The client area is 286 high, so it fits. The existing tab order runs txtCaption 6, OK 7, Cancel 8, Frame1 9, so the new button takes tab index 10. Its text is 元に戻す(&R), following the (&C) accelerator pattern of lblCaption, so Alt+R triggers it.

The designer block also has to create the button, add it to the form's Controls and wire Load. I also update the header comment, which lists what OK and Cancel do, so that it describes the new button.

An example with the add-balloon caller, which clears the caption and calls SetPlace(5, 6). The user types 書き換え, clicks _optPlace_4 and _optConnection_2, then changes their mind. Today m_nPlace is 4, m_nConnection is 2 and the caption is 書き換え, and the only ways back are clicking _optPlace_5 and _optConnection_6 and clearing the text, or cancelling. With the new button, one click gives an empty caption, _optPlace_5 and _optConnection_6 checked, m_nPlace 5 and m_nConnection 6. Pressing OK then passes 5 and 6 to AddBalloon.

In the edit-existing path, the caption is the balloon's current text, say 追加, with whatever place the balloon has. After reset the caption reads 追加 again. If the user then presses Cancel, IsConfirmed is false and the caller changes nothing, exactly as before.

A test can drive this the same way the existing dialog tests do. Open the form after SetPlace(5, 6) with a known caption, then check _optPlace_4 and _optConnection_2 and change the text. Call PerformClick on the reset button. Assert that _optPlace_5.Checked and _optConnection_6.Checked are true, that the caption matches the original, and that the form is still open with IsConfirmed false. A second case should click OK after reset and confirm that the caller receives 5 and 6. A third should confirm that Cancel after reset still reports false.

@@ -3,7 +3,9 @@
  * buttons, and the connection, set by the _optConnection buttons. A caller first calls SetPlace to
  * preselect both groups, then shows the form. The CheckedChanged handlers keep m_nPlace and
  * m_nConnection in step with the user's clicks. OK or Cancel records IsConfirmed and closes the
- * form, after which the caller reads the fields and txtCaption. By their locations, indices run
+ * form, after which the caller reads the fields and txtCaption. The Reset button puts the caption
+ * and both groups back to their state when the form was first shown, and leaves the form open. By
+ * their locations, indices run
  * counterclockwise from left-middle: 0 left, 1 bottom-left, 2 bottom, 3 bottom-right, 4 right, 5
  * top-right, 6 top, 7 top-left.
  */
@@ -134,6 +136,7 @@
 		{
             this._cmdOK_1 = new System.Windows.Forms.Button();
             this._cmdOK_0 = new System.Windows.Forms.Button();
+            this._cmdReset = new System.Windows.Forms.Button();
             this.txtCaption = new System.Windows.Forms.TextBox();
             this.lblCaption = new System.Windows.Forms.Label();
             this.Frame1 = new System.Windows.Forms.GroupBox();
@@ -188,6 +191,19 @@
             this._cmdOK_0.Text = "OK";
             this._cmdOK_0.Click += new System.EventHandler(this._cmdOK_0_Click);
             // 
+            // _cmdReset
+            // 
+            this._cmdReset.BackColor = System.Drawing.SystemColors.Control;
+            this._cmdReset.Cursor = System.Windows.Forms.Cursors.Default;
+            this._cmdReset.ForeColor = System.Drawing.SystemColors.ControlText;
+            this._cmdReset.Location = new System.Drawing.Point(8, 256);
+            this._cmdReset.Name = "_cmdReset";
+            this._cmdReset.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this._cmdReset.Size = new System.Drawing.Size(109, 24);
+            this._cmdReset.TabIndex = 10;
+            this._cmdReset.Text = "元に戻す(&R)";
+            this._cmdReset.Click += new System.EventHandler(this._cmdReset_Click);
+            // 
             // txtCaption
             // 
             this.txtCaption.AcceptsReturn = true;
@@ -528,6 +544,8 @@
             this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.Frame1);
             this.Controls.Add(this._cmdOK_1);
+            this.Controls.Add(this._cmdReset);
+            this.Load += new System.EventHandler(this.frmEditBalloon_Load);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Location = new System.Drawing.Point(3, 22);
             this.MaximizeBox = false;
@@ -555,6 +573,34 @@
 
 			IsConfirmed = false;
 			Close();
+		}
+
+		/// <summary>
+		/// The Reset button. It puts the caption and both radio groups back to the values captured
+		/// when the form was first shown, and leaves the dialog open. IsConfirmed is not touched.
+		/// </summary>
+		public System.Windows.Forms.Button _cmdReset;
+
+		// Values captured by frmEditBalloon_Load, after the caller has filled txtCaption and
+		// called SetPlace.
+		private string m_strOrigCaption;
+		private short m_nOrigPlace;
+		private short m_nOrigConnection;
+
+		private void frmEditBalloon_Load(object eventSender, System.EventArgs eventArgs)
+		{
+			m_strOrigCaption = txtCaption.Text;
+			m_nOrigPlace = m_nPlace;
+			m_nOrigConnection = m_nConnection;
+		}
+
+		private void _cmdReset_Click(object eventSender, System.EventArgs eventArgs)
+		{
+			txtCaption.Text = m_strOrigCaption;
+			// SetPlace checks the matching buttons and stores both values, so m_nPlace and
+			// m_nConnection return to the opening state even if it was out of range.
+			SetPlace(m_nOrigPlace, m_nOrigConnection);
+			txtCaption.Focus();
 		}
 
 		private void _optPlace_X_CheckedChanged(object eventSender, System.EventArgs eventArgs)
